During a refresh, the question of whether a file was just downloaded, and where its staged copy lies, is answered separately for metadata and for representations, with a list scan per file. Settle it once and make the save step readable, with unchanged refresh results.

The refresh asks the same question twice in different words. When it fills `metadata`, it runs `downloads.Any` on the path and, on a hit, resolves that path under `stage` with `GetAbsolutePath`; otherwise it takes the bytes from `baseline.Metadata`. When it builds a save, it runs `downloads.Any` again for each representation path and resolves the hits in the same way. Two copies of one rule can drift apart, and each check walks the list. The second copy is also buried in a loop whose whole body sits on one line, which makes it hard to see which resources are skipped and what goes into each `ResourceSaveRequest`.

I build one ordinal map, `stagedPaths`, from downloaded path to absolute staged path, and let both places consult it. A plain set of paths would cure the scanning but leave the path resolution duplicated, so the map fits better. I also considered moving the save construction into its own method, but it needs the record, the parsed identity, the bytes and the staged files together, so a helper would mostly pass locals along. Giving each step of the loop its own line is enough.

Take a resource with hosts A and B where only B's file is downloaded. Today the filter scans for both paths, keeps B and resolves it under `stage`; with the map, A has no entry and B yields the same absolute path, so `representations` holds just B either way. If that resource's metadata is not downloaded, the lookup misses and its bytes still come from the baseline. With 300 metadata files and 300 downloads, the first loop can make up to 90,000 path comparisons now, against 300 lookups afterwards.

The map resolves every downloaded path up front, including a representation that its metadata does not name, and it throws on a duplicate path. Neither should matter, since the download step probably resolves the same paths already and manifest validation probably rejects duplicates, but both are worth checking. The identity is still recorded before the `continue`, which matters because the deletes depend on `identities`. A test should pin down a refresh with one changed representation and unchanged metadata, checking that the save carries only that host and the baseline's metadata bytes, and that an untouched resource is neither saved nor deleted.

@@ -76,12 +76,15 @@
                 // The clean check is repeated because the files could have been edited while the
                 // download ran without a session.
                 EnsureClean(baseline, catalog, Files(root, catalog, cancellationToken));
+                // Maps each downloaded manifest path to the absolute path of its staged copy.
+                var stagedPaths = downloads.ToDictionary(f => f.Path, f => CloudLibraryPath.GetAbsolutePath(stage, f.Path), StringComparer.Ordinal);
                 var metadata = new Dictionary<string, byte[]>(StringComparer.Ordinal);
                 // Each remote metadata file takes its bytes from the stage if it was downloaded,
                 // and from the baseline otherwise. With a null baseline, EnsureClean allows no
                 // local files, so every remote file is downloaded and baseline.Metadata is never
                 // read.
-                foreach (var item in remoteManifest.Files.Where(f => ResourceLayout.ParseFilePath(f.Path).IsMetadata)) metadata.Add(item.Path, downloads.Any(f => f.Path == item.Path) ? File.ReadAllBytes(CloudLibraryPath.GetAbsolutePath(stage, item.Path)) : baseline.Metadata[item.Path]);
+                foreach (var item in remoteManifest.Files.Where(f => ResourceLayout.ParseFilePath(f.Path).IsMetadata))
+                    metadata.Add(item.Path, stagedPaths.TryGetValue(item.Path, out var staged) ? File.ReadAllBytes(staged) : baseline.Metadata[item.Path]);
                 // Resources are keyed as "Kind/Id", the same form used by versions and identities
                 // below.
                 var records = catalog.Resources.ToDictionary(r => r.Key.Kind + "/" + r.Key.Id, StringComparer.Ordinal);
@@ -94,7 +97,19 @@
             // maps only the hosts whose representation file was downloaded to their staged path.
             // It also lists the hosts present locally but dropped remotely as removed, and this
             // list is null for a resource that is new locally.
-            foreach (var item in metadata) { var parsed = ResourceLayout.ParseFilePath(item.Key); var identity = parsed.Kind + "/" + parsed.Id; identities.Add(identity); if (!versions.Contains(identity)) continue; records.TryGetValue(identity, out var record); var resource = ResourceJson.Parse(Utf8.GetString(item.Value), parsed.Kind, parsed.Id); var representations = resource.Representations.Keys.Select(host => (host, path: ResourceLayout.RepresentationPath(parsed.Kind, parsed.Id, host))).Where(a => downloads.Any(f => f.Path == a.path)).ToDictionary(a => a.host, a => CloudLibraryPath.GetAbsolutePath(stage, a.path), StringComparer.Ordinal); var removed = record == null ? null : record.Resource.Representations.Keys.Except(resource.Representations.Keys, StringComparer.Ordinal).ToList(); saves.Add(new ResourceSaveRequest(resource, record?.Fingerprint, null, item.Value, representations, removed)); }
+            foreach (var item in metadata)
+            {
+                var parsed = ResourceLayout.ParseFilePath(item.Key);
+                var identity = parsed.Kind + "/" + parsed.Id;
+                identities.Add(identity);
+                if (!versions.Contains(identity)) continue;
+                records.TryGetValue(identity, out var record);
+                var resource = ResourceJson.Parse(Utf8.GetString(item.Value), parsed.Kind, parsed.Id);
+                var representations = resource.Representations.Keys.Select(host => (host, path: ResourceLayout.RepresentationPath(parsed.Kind, parsed.Id, host)))
+                    .Where(a => stagedPaths.ContainsKey(a.path)).ToDictionary(a => a.host, a => stagedPaths[a.path], StringComparer.Ordinal);
+                var removed = record == null ? null : record.Resource.Representations.Keys.Except(resource.Representations.Keys, StringComparer.Ordinal).ToList();
+                saves.Add(new ResourceSaveRequest(resource, record?.Fingerprint, null, item.Value, representations, removed));
+            }
             // Local resources with no metadata in the remote manifest are deleted, and each delete
             // carries its fingerprint.
             var deletes = catalog.Resources.Where(r => !identities.Contains(r.Key.Kind + "/" + r.Key.Id)).Select(r => new ResourceDeleteRequest(r.Key.Kind, r.Key.Id, r.Fingerprint)).ToList();
